The walking test checks that a running command, a dialogue and the pause menu each hold a walking player still, but it only confirms that the walk picks up again after the command. After the dialogue is cleared and after the pause is closed, nothing checks that the player moves again, or that the game is really unpaused. Nothing checks that footsteps stop once the player is idle. Nothing covers pressing the walk key while something scripted is already running, before the player has started walking. These gaps could hide a player stuck after a cutscene.

The existing fact walks the player forward, turns with the d key and then runs three blocking situations in a row. For the command it does a full round trip. It queues a `WaitForTime` of 300 and records `stopped`. It checks the position is unchanged after ten frames, waits until `CommandsQueue.Instance.Executing()` is false, and then asserts the position differs after two more frames. The dialogue and pause blocks only do the first half. Each records `stopped`, waits five frames and asserts equality. Then the dialogue is nulled, or escape is tapped again, and the test moves straight on. If clearing `activeDialogue` or unpausing left the player frozen, the test would still pass, because everything it does next, the pause and then releasing w, expects no movement anyway.

So the first two additions mirror the command block. After `activeDialogue = null` I take a fresh `stopped`, wait two frames and assert the position changed. After the second escape tap I wait two frames and assert `PauseMenu.isPaused` is false. That way the pause check is symmetric with the `Assert.True` made while paused. Then I assert movement over two further frames, measured from a position taken after the unpause. I take that position after the unpause on purpose, so the check does not depend on the exact frame the tap resolves on. The comment that introduces the three situations claims only that they keep the player still. I extend it to say the walk resumes when each ends, so it stays true.

The footstep part today only asserts that audio starts playing while walking, with a pitch in range. The end of the fact reaches idle but never looks at the audio source. Footsteps come from animation events in the walking state, so once the animator is in "idle" the last clip may still be finishing but nothing new should start. I wait up to a second for `audio.isPlaying` to go false, using the same `Until` form with a timeout that the fact already uses. Then I wait thirty frames and assert it stays false. The wait before the assertion matters. Asserting `isPlaying` false immediately would fail on a clip that is simply still sounding, which is not a bug.

The remaining gap is the order of events. In the existing fact the player is already walking when the command, dialogue or pause begins. A separate path is the player standing idle when a command starts and the key is pressed during it. I considered squeezing this into the existing fact. But that fact is already long and its state at that point is "walking", so I would have to release, wait for idle and press again in the middle of it. A new fact with its own small scene is clearer and fails with a name that says what broke.

The new fact builds the player with `Scenes.Player(Vector3.zero)` directly. It does not go through the `Scenes.Set` call that nulls `_audioSource`, because the audio lookup is not what it tests. It still adds the `PauseMenu`, as the first scene does, so the scene has the same pieces. It starts a `WaitForTime` of 300 first, then presses w. After ten frames it asserts z is still 0 to three places, the same tolerance the first fact uses at its start. It then waits for the queue to finish and uses `Until` with a one-second timeout for z to become positive. Polling with `Until` rather than a fixed frame count keeps the check independent of the idle-to-walking transition. The first fact shows that transition takes a frame before any move.

The second half repeats this for a dialogue. It releases w, waits two frames, records `stopped` and sets `activeDialogue` before pressing. Ten frames later the position must equal `stopped`. After nulling the dialogue, z must exceed `stopped.z` within a second. Releasing w at the end leaves the keyboard clean for later tests.

With the present lines, suppose a player stays frozen after `activeDialogue` goes back to null. The dialogue block still passes because only equality is asserted. The pause block and the end of the fact then also see an unchanging position and pass as well. With the new lines, the "walk resumes after the dialogue" assertion fails right there. Likewise, suppose a player walks as soon as the command ends when w was pressed before it, but never walks at all when w was pressed during it. Today nothing notices. The new fact's `Until` on z times out after one second.

I keep every existing assertion as it is. The change only adds checks and one fact.

@@ -37,7 +37,8 @@
         d.Release();
         Assert.InRange(player.transform.rotation.eulerAngles.y, 40, 100);
 
-        // A running command, a dialogue or the pause each keep the walking player still.
+        // A running command, a dialogue or the pause each keep the walking player still,
+        // and the walk resumes as soon as each of them ends.
         CommandsQueue.Instance.AddCommandAndRun(new WaitForTime { time = 300 });
         var stopped = player.transform.position;
         Frames(10);
@@ -51,6 +52,9 @@
         Frames(5);
         Assert.Equal(stopped, player.transform.position);
         DialogueManager.Instance.activeDialogue = null;
+        stopped = player.transform.position;
+        Frames(2);
+        Assert.NotEqual(stopped, player.transform.position);
 
         Tap(Keyboard.current.escapeKey);
         stopped = player.transform.position;
@@ -58,6 +62,11 @@
         Assert.True(PauseMenu.isPaused);
         Assert.Equal(stopped, player.transform.position);
         Tap(Keyboard.current.escapeKey);
+        Frames(2);
+        Assert.False(PauseMenu.isPaused);
+        stopped = player.transform.position;
+        Frames(2);
+        Assert.NotEqual(stopped, player.transform.position);
 
         w.Release();
         Frames(2);
@@ -65,5 +74,43 @@
         stopped = player.transform.position;
         Frames(5);
         Assert.Equal(stopped, player.transform.position);
+
+        // Idle plays no footsteps: the last one may finish, but none starts again.
+        Until(() => !audio.isPlaying, 1);
+        Frames(30);
+        Assert.False(audio.isPlaying);
+    }
+
+    [Fact]
+    public void PlayerPressingToWalkWhileSomethingScriptedRunsMovesOnlyOnceItEnds()
+    {
+        Character player = null;
+        Scene(() =>
+        {
+            player = Scenes.Player(Vector3.zero);
+            Scenes.New("PauseMenu").AddComponent<PauseMenu>();
+        });
+        Frames(2);
+        var w = Keyboard.current.wKey;
+
+        // Pressed while a command already runs, the key does not move the idle player.
+        CommandsQueue.Instance.AddCommandAndRun(new WaitForTime { time = 300 });
+        w.Press();
+        Frames(10);
+        Assert.Equal(0, player.transform.position.z, 3);
+        Until(() => !CommandsQueue.Instance.Executing());
+        Until(() => player.transform.position.z > 0, 1);
+
+        // The same holds for a dialogue that was opened before the press.
+        w.Release();
+        Frames(2);
+        var stopped = player.transform.position;
+        DialogueManager.Instance.activeDialogue = Scenes.New("Dialogue").AddComponent<Dialogue>();
+        w.Press();
+        Frames(10);
+        Assert.Equal(stopped, player.transform.position);
+        DialogueManager.Instance.activeDialogue = null;
+        Until(() => player.transform.position.z > stopped.z, 1);
+        w.Release();
     }
 }
